Every water splash looks the same today. Playing the effect always throws exactly 20 droplets from a single point, with the same narrow range of launch speeds, whether the splash comes from a light step or a heavy impact. I would like to pass an optional splash strength when playing the effect. A stronger splash should produce more droplets that fly higher and wider and start from a wider area. A weaker splash should produce a small puff. The existing call with only a position must still look exactly as it does now.

The effect is built from two classes. `WaterEffect.Play` loops a fixed 20 times and creates an `EffectInfo` at `_pos.x, _pos.z` each time. The `EffectInfo` constructor picks a random angle, draws `ySpeed` from 6.7 to 9, draws `hSpeed` from -1 to 1, and uses those for the rest of the droplet's life. Nothing in the path from `Play` to those two random draws takes any input beyond the position. So the size of a splash is fixed by constants inside the constructor and the loop bound. A caller cannot ask for a bigger or smaller splash without duplicating the class.

The wanted outcome is a single strength value that changes the whole look of the splash together: how many droplets there are, how fast they leave, and how wide an area they come from. Concretely, I add a `Play(Vector3, float)` overload. The existing `Play(Vector3)` forwards to it with strength 1. The player code calls `Play(transform.position)` and also `Play(new Vector3(10000f, 0f, 0f))` followed by `Kill()`. Those calls must keep working unchanged, so the one-argument form stays public.

In `EffectInfo`, I keep the three-argument constructor and chain it to a new four-argument constructor with a strength of 1. The new constructor multiplies both `ySpeed` and `hSpeed` by the strength. Multiplying a float by 1f is exact, and the random draws still happen in the same order: angle, then ySpeed, then hSpeed. So a strength-1 droplet is bit-for-bit the droplet we get today. I also store the strength on a public field. `Update` does not read it, but having it there costs nothing, and anyone inspecting a droplet can tell which kind of splash it came from.

I considered scaling only the count, or only the speed. Scaling only the count makes a heavy splash look like a denser copy of a light one. Scaling only the speed leaves a heavy impact with the same sparse 20 drops. Scaling both, plus a starting spread, is what makes the three sizes read differently at a glance. The speeds scale linearly with strength. With the gravity of 20 in `Update`, the peak height is ySpeed squared over 40, so height grows with the square of the strength. I note that in a comment so nobody is surprised that strength 2 goes four times as high.

Take a droplet with a starting ySpeed of 8. Today it turns downward after 0.4 seconds and peaks at 64/40 = 1.6 units above its start. At strength 2, the same draw gives 16. It turns after 0.8 seconds and peaks at 256/40 = 6.4. Its hSpeed range becomes -2 to 2 instead of -1 to 1. The bounce logic stays as it is: `ySpeed = Mathf.Abs(ySpeed) *0.7f`, `hSpeed *= 0.7f`, death after the fifth bounce. So a strong droplet keeps the same five-bounce life; each bounce simply starts from more energy.

Strength has to be bounded. A tiny or zero value would produce no droplets, and a negative one would launch droplets into the ground. A huge value would spawn hundreds of objects through `GoFactorys.CreateEffect` in one frame. So `Play` clamps the strength to `MIN_STRENGTH` 0.25 and `MAX_STRENGTH` 3 before using it. The constructor itself does not clamp, because callers that build `EffectInfo` directly may want other values. The droplet count is `Mathf.RoundToInt(BASE_COUNT * strength)` with `BASE_COUNT` 20, wrapped in `Mathf.Max(1, ...)`. That guard keeps at least one droplet if someone later lowers the minimum. At the clamp limits this gives 5 droplets at 0.25 and 60 at 3.

For the starting area, every droplet currently spawns at the exact same x and z. That is fine for a small splash but looks like a fountain nozzle for a large one. The spawn radius is `Mathf.Max(0f, strength - 1f) * SPREAD_PER_STRENGTH`, with 0.5 per unit of strength, and each droplet gets a random angle and a random distance within it. At strength 1 or below, the radius is exactly 0. In that case I skip the offset entirely rather than drawing zero-length offsets. As a result, the default splash consumes exactly the same sequence of random numbers as before and places every droplet at `_pos.x, _pos.z`, just as today. At strength 3 the radius is 1.

As a second worked example, `Play(pos, 5f)` clamps to 3. It spawns 60 droplets within one unit of `pos`, with ySpeed between 20.1 and 27 and hSpeed between -3 and 3. `Play(pos, 0.1f)` clamps to 0.25 and spawns 5 droplets at `pos` itself, with ySpeed between 1.675 and 2.25. Those droplets peak at most about 0.13 units up, which is the small puff the task asks for.

The remaining parts of `WaterEffect` need no change. `Update` already walks any number of entries and removes dead ones with the post-decrement. `Kill` already destroys everything in the list regardless of how many droplets a `Play` call added. The constants are public so that calling code can pass `WaterEffect.MAX_STRENGTH` when it wants the biggest splash without hard-coding 3. The header comment currently promises exactly 20 particles from one point, so it has to describe the strength, the clamp, and the spread instead.

The comment on `dirInfo`, about a unit ground direction scaled by a possibly negative `hSpeed`, stays true, since the speed is still signed and only its magnitude range grows. The gravity comment in `Update`, about a starting ySpeed of 8 turning after 0.4 seconds, also stays true as a statement about that value.

A test should pin down a few things. `Play(pos)` adds exactly 20 entries, all at `pos.x, pos.z`. `Play(pos, 2f)` adds 40, each within 0.5 of `pos` on the ground plane. Out-of-range strengths give 5 and 60 entries. A droplet built with the three-argument constructor reports a strength of 1 and has a ySpeed inside 6.7 to 9. Finally, `Kill` still empties the list after a strong splash.

@@ -1,8 +1,10 @@
 /*
- * Water splash particles. Play spawns 20 EffectInfo objects at one x,z, each launched upward at a
- * random speed in a random horizontal direction. Every Update applies gravity and bounces them off
- * y 0, keeping 70% of their speed. Each particle is removed after its fifth bounce, and Kill
- * destroys whatever remains.
+ * Water splash particles. Play spawns a burst of EffectInfo objects around one x,z, each launched
+ * upward at a random speed in a random horizontal direction. An optional strength, clamped to
+ * MIN_STRENGTH..MAX_STRENGTH, scales the droplet count (20 at strength 1), the launch speeds and
+ * the radius the droplets start in; strength 1 starts every droplet at the given x,z. Every Update
+ * applies gravity and bounces them off y 0, keeping 70% of their speed. Each particle is removed
+ * after its fifth bounce, and Kill destroys whatever remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 	public float hSpeed;
 	public int bounce;
 	public bool dead;
+	public float strength;
 	
-	public EffectInfo(EFFECTS _effectType, float _x, float _z)
+	public EffectInfo(EFFECTS _effectType, float _x, float _z) : this(_effectType, _x, _z, 1f)
+	{
+	}
+	
+	// _strength scales both launch speeds. A strength of 1 gives the plain ranges; the speeds are
+	// linear in it, so the peak height grows with its square.
+	public EffectInfo(EFFECTS _effectType, float _x, float _z, float _strength)
 	{
 		effectType = _effectType;
+		strength = _strength;
 		effectGO = GoFactorys.CreateEffect(effectType, _x,_z);
 		
 		Util.SetYPosition(effectGO, -effectGO.transform.localScale.y *0.5f);
@@ -29,8 +39,8 @@
 		// The x and z parts form a unit direction on the ground plane, scaled by hSpeed, which can
 		// be negative. The y part of 1 passes ySpeed through unchanged.
 		dirInfo = new Vector3(Mathf.Cos(angle), 1f, Mathf.Sin(angle));
-		ySpeed = Random.Range(6.7f, 9f);
-		hSpeed = Random.Range (-1f, 1f);
+		ySpeed = Random.Range(6.7f, 9f) * strength;
+		hSpeed = Random.Range (-1f, 1f) * strength;
 		bounce =0;
 		dead = false;
 	}
@@ -76,12 +86,42 @@
 
 public class WaterEffect
 {
+	// Droplets spawned by a splash of strength 1.
+	public const int BASE_COUNT = 20;
+	// Strength is clamped to this range so a small splash still shows something and a big one
+	// cannot flood the scene with droplets.
+	public const float MIN_STRENGTH = 0.25f;
+	public const float MAX_STRENGTH = 3f;
+	// Spawn radius added per unit of strength above 1.
+	public const float SPREAD_PER_STRENGTH = 0.5f;
+	
 	public List<EffectInfo> effectInfos = new List<EffectInfo>();
 	public void Play(Vector3 _pos)
 	{
-		for(int  i=0; i<20; i++)
+		Play(_pos, 1f);
+	}
+	
+	public void Play(Vector3 _pos, float _strength)
+	{
+		float strength = Mathf.Clamp(_strength, MIN_STRENGTH, MAX_STRENGTH);
+		int count = Mathf.Max(1, Mathf.RoundToInt(BASE_COUNT * strength));
+		float radius = Mathf.Max(0f, strength - 1f) * SPREAD_PER_STRENGTH;
+		
+		for(int  i=0; i<count; i++)
 		{
-			effectInfos.Add(new EffectInfo(EFFECTS.WATER, _pos.x, _pos.z));
+			float x = _pos.x;
+			float z = _pos.z;
+			
+			// Only splashes stronger than 1 spread out, so a plain splash starts every droplet
+			// at _pos exactly.
+			if(radius > 0f)
+			{
+				float angle = Random.Range(0, 2*Mathf.PI);
+				float dist = Random.Range(0f, radius);
+				x += Mathf.Cos(angle) * dist;
+				z += Mathf.Sin(angle) * dist;
+			}
+			effectInfos.Add(new EffectInfo(EFFECTS.WATER, x, z, strength));
 		}
 	}
 
